A segment too short to have a direction gets a line key made from 32-bit hashes of its endpoints and an offset of 0. Two different short segments can therefore end up with equal keys, and such a key can also equal the key of a real line through the origin. The code comment promises that these keys match only for identical input, and that is not true. Keys are used for grouping, so a false match would treat unrelated segments as lying on one line. Please make the promise hold in every case, and leave the keys of ordinary lines as they are.

The key has three numeric fields, and for a normal segment they hold the reduced direction and the cross product. When the quantised endpoints coincide, or the endpoints are closer than 1e-4, there is no usable direction. The present code then fills the two int fields with HashCode.Combine results, one per endpoint, and sets the long field to 0. The comment above that branch says the keys match only for identical input. A hash cannot promise that, because two 32-bit coordinates go into one 32-bit result.

The worst case is also the simplest one. If both endpoints are exactly equal, the two hashes are equal too, so the key is some value H twice, followed by 0. The whole key then carries only 32 bits of information, although it takes up 128. Among ten thousand distinct zero-length segments there are about fifty million pairs, which gives a chance of roughly one percent that some pair shares a key. That is rare enough to escape notice and common enough to matter on large input.

The second weakness is that nothing marks such a key as special. A line through the origin also has a cross product of 0, so both sorts of key share one value space. The documented rule that _dyReduced stays non-negative does not hold for hashed keys either, since a hash can be any int. HashCode is also seeded per process, so a collision that appears in one run may vanish in the next, which makes it very hard to track down.

LineKey serves as the key type of native hash maps in CollinearOverlapFinder, one of them a group map. Equality there decides which entries belong together, so a false match is a wrong grouping and not just a slower lookup. An ordinary collision of GetHashCode is harmless because Equals settles it. Here the collision sits inside the fields that Equals compares, and nothing further down can repair it.

The fix follows from the sizes. Two endpoints are four floats, 128 bits in all, and the existing int, int and long offer exactly 128 bits. So I can store the endpoint bits themselves and need no hash: the first endpoint goes into the two ints, and the second is packed into the long. That uses up every bit, so telling a short segment from a line needs one more field. I add a small private byte enum for that, with the line kind as its zero value, so a default LineKey still counts as a line key.

I consider some cheaper routes. A nonzero constant offset for short segments would still leave the hashes colliding with each other, and some real line could have that same offset. Putting a better hash into the long field would lower the odds without removing them. Using a negative second field as a marker would work against lines, but it takes a bit that the exact endpoints need. Only exact storage plus a separate marker makes the comment literally true.

Take a segment whose endpoints are both (1, 2). Today its key is H, H, 0, where H is the combined hash of the two bit patterns. If H happened to be 1, this would be the same key as the line through the origin with reduced direction (1, 1). With the new code the fields are 1065353216, 1073741824 and 0x3F80000040000000, marked as a degenerate segment. No line key can equal that, whatever its numbers are, because the kinds differ.

Packing has one trap. The bit pattern of a negative float is a negative int, and widening it to long fills the upper half with ones. For a second endpoint of (1, -2), the Y bits are 0xC0000000, and a plain widening would overwrite the X bits in the upper half. Two segments that differ only in that X could then match again. I therefore convert Y through uint before combining, which gives 0x3F800000C0000000. The conversion is explicitly unchecked, so it does not depend on a project-wide overflow setting.

The current rules about short segments stay. Endpoint order still matters, so swapping two different endpoints gives a different key. Comparison is still by bit pattern, so zero and negative zero remain distinct. The condition that picks this branch does not change either. The one difference in equality is that pairs which matched by accident no longer do. Identical input still gives equal keys.

The public constructor keeps its three parameters and always builds a line key, while a private one takes the kind as well. With two meanings for the same storage, names such as _dxReduced would mislead in half of the cases, so I give the private fields neutral names and describe their contents at each enum member. Equals has to compare the kind, or the marker would achieve nothing. GetHashCode should include it too, so that the two sorts of key spread apart. Hash values change as a result, but they already differ from one process to the next.

The cost is size. The three fields take 16 bytes today, and the extra byte probably rounds the struct up to 24 because of the long's alignment. The type still contains only unmanaged fields, so it should stay usable as a native map key. I still want to check that NativeHashMap goes through Equals and GetHashCode and does not compare raw memory, where padding bytes could play a part. It probably does, given that the type implements IEquatable.

Tests should cover equal short segments giving equal keys, swapped distinct endpoints giving different ones, and a change in any single coordinate giving a different key, including one with a negative Y in the second endpoint. A more direct test takes a zero-length segment and builds a line key through the public constructor from the very same three numbers; the two must not be equal. A final check should confirm that a normal segment's key still equals the one built through the public constructor from its reduced direction and offset. Hunting for a real hash collision is not worthwhile, since the per-process seed makes it unrepeatable.

@@ -8,40 +8,59 @@
 /// Canonical integer representation of a 2D line, independent of the direction of the
 /// underlying segment. Endpoints are quantised to a 1e-4 grid; the key holds the
 /// gcd-reduced, sign-normalised direction (Dx, Dy) and the exact int64 cross product
-/// of that direction with the start point.
+/// of that direction with the start point. A segment too short to have a direction is keyed
+/// by the exact bits of its two endpoints instead.
 /// </summary>
 internal readonly struct LineKey
     : IEquatable<LineKey>
 {
     /// <summary>
-    /// For the same key, sign normalisation keeps _dyReduced ≥ 0, and _dxReduced &gt; 0 when
-    /// _dyReduced is 0.
+    /// What the payload fields hold. Line is the zero value, so default(LineKey) is a line key.
     /// </summary>
-    private readonly int _dxReduced,
-                         _dyReduced;
-    private readonly long _offsetCross;
+    private enum KeyKind : byte
+    {
+        // Reduced Dx, reduced Dy and the cross product. Sign normalisation keeps Dy ≥ 0, and
+        // Dx > 0 when Dy is 0.
+        Line = 0,
+
+        // Bits of a.X, bits of a.Y, and the bits of b.X and b.Y packed into one long.
+        DegenerateSegment = 1,
+    }
+
+    private readonly KeyKind _kind;
+    private readonly int _first,
+                         _second;
+    private readonly long _third;
 
     public LineKey(int dxReduced, int dyReduced, long offsetCross)
+        : this(KeyKind.Line, dxReduced, dyReduced, offsetCross)
     {
-        _dxReduced = dxReduced;
-        _dyReduced = dyReduced;
-        _offsetCross = offsetCross;
+    }
+
+    private LineKey(KeyKind kind, int first, int second, long third)
+    {
+        _kind = kind;
+        _first = first;
+        _second = second;
+        _third = third;
     }
 
     public bool Equals(LineKey other)
-        => _dxReduced == other._dxReduced
-        && _dyReduced == other._dyReduced
-        && _offsetCross == other._offsetCross;
+        => _kind == other._kind
+        && _first == other._first
+        && _second == other._second
+        && _third == other._third;
 
     public override bool Equals(object? obj) => obj is LineKey k && Equals(k);
 
-    public override int GetHashCode() => HashCode.Combine(_dxReduced, _dyReduced, _offsetCross);
+    public override int GetHashCode() => HashCode.Combine((byte)_kind, _first, _second, _third);
 
     /// <summary>
     /// Build the canonical key for the infinite line through <paramref name="a"/> and <paramref name="b"/>.
     ///
     /// Degenerate case: when the quantised endpoints coincide or the endpoints are closer than
-    /// 1e-4, the key is built from hashes of the endpoints' bit patterns with an offset of 0.
+    /// 1e-4, the key holds the exact bit patterns of both endpoints in the given order. It equals
+    /// only a key built from the same bits, and never the key of a line.
     /// </summary>
     public static LineKey FromEndpoints(in Vector2 a, in Vector2 b)
     {
@@ -55,12 +74,7 @@
         // so these keys match only for identical input.
         if ((dx == 0 && dy == 0) || Vector2.DistanceSquared(a, b) < 9.999999e-9f)
         {
-            return new(
-                System.HashCode.Combine(BitConverter.SingleToInt32Bits(a.X),
-                                        BitConverter.SingleToInt32Bits(a.Y)),
-                System.HashCode.Combine(BitConverter.SingleToInt32Bits(b.X),
-                                        BitConverter.SingleToInt32Bits(b.Y)),
-                0L);
+            return FromDegenerateSegment(in a, in b);
         }
 
         // GCD-reduce (Dx, Dy); a positive common factor preserves the slope exactly.
@@ -87,6 +101,21 @@
 
     // ────────────────────── helpers ──────────────────────
 
+    /// <summary>
+    /// Keeps all 128 bits of the two endpoints, so different input never shares a key.
+    /// </summary>
+    private static LineKey FromDegenerateSegment(in Vector2 a, in Vector2 b)
+        => new(KeyKind.DegenerateSegment,
+               BitConverter.SingleToInt32Bits(a.X),
+               BitConverter.SingleToInt32Bits(a.Y),
+               PackBits(in b));
+
+    // Packs the bits of X into the upper half and those of Y into the lower half. The uint cast
+    // keeps a negative Y from sign-extending over X.
+    private static long PackBits(in Vector2 v)
+        => ((long)BitConverter.SingleToInt32Bits(v.X) << 32)
+         | unchecked((uint)BitConverter.SingleToInt32Bits(v.Y));
+
     // Quantises a coordinate to a 1e-4 grid.
     private static long Quantize(float v) => (long)MathF.Round(v / 0.0001f);
 
